The relay board test can give the wrong verdict. It reads the simulated board's relay mask from the test thread while the peer changes it, with nothing to say that the last switch command has taken effect, so a correct driver can fail. The simulated board is also too lenient: any command with an unknown letter and a number switches a relay off and is acknowledged. The test should judge relay states only once the expected switches have happened, and should cover the states in between. The simulated board should leave unknown commands unanswered and its relays alone.

The relay test keeps the simulated board's state in a captured local, `relays`, which the callback handed to `Peer` changes whenever a switch command arrives. The test body takes commands with `peer.Next()` and then immediately compares `relays` with 0b01, and later with 0b10. The callback presumably runs on a thread owned by the peer, since the test body is occupied with its own calls meanwhile. So one thread writes an ordinary variable and another reads it, and nothing in these lines orders the two.

What the test actually knows after the first four `Next()` calls is that the commands V, R, O2 and D1 were received. It does not know that the callback has finished with D1. Whether the peer publishes a command before or after asking the callback for the answer is decided in `Peer`, and that has to be checked there; either order would be reasonable for such a helper. A relay assertion should not depend on it.

With values: the board starts at 0b10. O2 clears bit 2 and leaves 0b00, then D1 sets bit 1 and gives 0b01. If the test thread gets D1 from `Next()` before the callback has applied it, `Assert.Equal(0b01, relays)` sees 0 and fails, although the driver has sent exactly the right commands. The same can happen after D2, where the test expects 0b10 and can still see 0b00.

The second weakness is in how the callback reads a command. After V and R it parses everything from the second character as a number and only asks whether the first character is D. Every other letter falls through to the switch-off branch. With the board at 0b10, a command X2 clears the mask to 0b00 and is acknowledged with 0x06, just as O2 would be. A command without a number is no better, because `int.Parse` throws inside the callback, and what becomes of that exception depends on the peer.

I want both answered by one small object that owns the mask, applies commands under a lock and remembers the mask after each switch. A nested `Relays` class does that. Its `Answer` method takes over the callback's work, and `Switched(count)` waits until at least that many switches have been applied and then returns all the masks recorded so far. The test asks for a number of switches and therefore never looks too early.

Marking the variable volatile or reading it under a lock would cure visibility but not ordering: the test could still read a perfectly fresh 0b00 just before D1 is applied. A sleep before the assertion would only make the failure rarer and the test slower. Polling until the mask equals the expected value would work for the final state, but it would forget the states on the way and would accept a wrong state that later corrected itself. Recording the masks avoids all of that.

The recorded history also makes the assertions stronger. After the first phase the test can demand 0b00 followed by 0b01, and after the second the whole run 0b00, 0b01, 0b00, 0b10. That says outright that the relay being left goes off before the other one comes on, which is the point of a board that switches between its relays. Since `Switched` returns everything recorded and not merely the number asked for, a surplus switch that has already been applied still makes the comparison fail, so the old check on the current mask is not weakened.

The wait needs a bound, otherwise a driver that never sends D1 would hang the run. I use a deadline of five seconds and recompute the remaining time after each wake-up, because a pulse for the first of two switches must not restart the full wait. When the time runs out, the method returns what it has instead of throwing. The ordinary array comparison then shows which masks arrived, which says more than a bare timeout would.

For unknown input, silence is the sensible answer, expressed as an empty string. I prefer that to throwing, since an exception on the peer's thread may get lost or take down more than this one test. `Answer` therefore switches only when the command begins with D or O and the rest parses as a number. X2 now returns an empty string and leaves 0b10 in place, while O2 still returns 0x06 and leaves 0b00. The replies to V and R keep their present content, so a well-behaved driver sees the same board as before.

Being strict in the simulated board is only worth something if it stays that way, so I pin it with a short test that needs no socket. Starting from 0b11, it feeds in an empty command, X2, a lone O and Dx, expects silence each time, and checks that no switch was recorded and that R still reports 3. Then a genuine O2 has to be acknowledged and leave 0b01, which shows that the refusals have not broken the valid path.

The existing assertions on the command sequences stay as they are, because they check something different: what the driver sends, rather than what state the board ends up in. The callback remains a lambda that merely forwards to `Answer`, so it still fits the `Peer` constructor exactly as the present one does. The generic list needs its namespace imported; `Monitor` needs `System.Threading`, which probably is imported already but is worth confirming when compiling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,53 @@
     public class OtherDeviceTest
     {
         private static JObject[] States(Backend backend, int count) => TestSupport.Bodies(backend, "^/rest-api/device/cashdrawer/state$", count);
+
+        /// <summary>
+        /// The relays of the played board. Commands arrive on the peer's thread while the test looks
+        /// from its own, so the test names the number of switches it waits for.
+        /// </summary>
+        private sealed class Relays
+        {
+            private readonly List<int> switched = new List<int>();
+            private int mask;
+
+            public Relays(int mask)
+            {
+                this.mask = mask;
+            }
+
+            public string Answer(string command)
+            {
+                if (command == "V") return "1.02\0\0\0\0";
+                lock (switched)
+                {
+                    if (command == "R") return ((char)mask).ToString();
+                    // Only D or O with a number switches; anything else gets no answer.
+                    var on = command.StartsWith("D", StringComparison.Ordinal);
+                    if (!on && !command.StartsWith("O", StringComparison.Ordinal)) return "";
+                    if (!int.TryParse(command.Substring(1), out var relay)) return "";
+                    mask = on ? mask | relay : mask & ~relay;
+                    switched.Add(mask);
+                    Monitor.PulseAll(switched);
+                    return "\x06";
+                }
+            }
+
+            /// <summary>The mask after each switch so far, once there are count of them or time is up.</summary>
+            public int[] Switched(int count)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(5);
+                lock (switched)
+                {
+                    while (switched.Count < count)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(switched, left)) break;
+                    }
+                    return switched.ToArray();
+                }
+            }
+        }
 
         [Fact]
         public void CashDrawerOpensOnCommandAndReportsOpenedAndClosed()
@@ -59,19 +107,24 @@
         }
 
         [Fact]
+        public void PlayedRelayBoardKeepsSilentOnWhatIsNoCommand()
+        {
+            var relays = new Relays(0b11);
+            foreach (var command in new[] { "", "X2", "O", "Dx" }) Assert.Equal("", relays.Answer(command));
+            Assert.Empty(relays.Switched(0));
+            Assert.Equal("\x03", relays.Answer("R"));
+
+            Assert.Equal("\x06", relays.Answer("O2"));
+            Assert.Equal(new[] { 0b01 }, relays.Switched(1));
+        }
+
+        [Fact]
         public void RelayBoardSwitchesBetweenItsRelaysFromTheOpenUsageCount()
         {
             // EREL112: "V" answers 8 bytes of firmware, "R" the relay bit mask, "D<n>"/"O<n>"
             // switch relay mask n on/off. The board starts with relay 2 on.
-            var relays = 0b10;
-            using (var peer = new Peer(command =>
-            {
-                if (command == "V") return "1.02\0\0\0\0";
-                if (command == "R") return ((char)relays).ToString();
-                var mask = int.Parse(command.Substring(1));
-                relays = command[0] == 'D' ? relays | mask : relays & ~mask;
-                return "\x06";
-            }))
+            var relays = new Relays(0b10);
+            using (var peer = new Peer(command => relays.Answer(command)))
             using (var backend = TestSupport.StartBackend(new JObject { ["benefitUsages"] = JArray.Parse("[{\"deviceId\":4}]"),
                 ["devices"] = new JArray(TestSupport.DeviceDto(4, "EREL", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port},\"RequestTimeout\":3000}}")) }))
             {
@@ -81,13 +134,14 @@
                     var board = TestSupport.SingleDevice<IBenefitUsageDevice>(deviceManager);
                     // Opening starts the poll: one open usage switches from relay 2 to relay 1.
                     Assert.Equal(new[] { "V", "R", "O2", "D1" }, Enumerable.Range(0, 4).Select(_ => peer.Next()));
-                    Assert.Equal(0b01, relays);
+                    Assert.Equal(new[] { 0b00, 0b01 }, relays.Switched(2));
 
                     backend.State["benefitUsages"][0]["closed"] = true;
                     Assert.True(new UpdateBenefitUsagesCommand(board, 2, 0).Execute());
 
                     Assert.Equal(new[] { "R", "O1", "D2" }, Enumerable.Range(0, 3).Select(_ => peer.Next()));
-                    Assert.Equal(0b10, relays);
+                    // Off before on, both ways: the two relays are never on together.
+                    Assert.Equal(new[] { 0b00, 0b01, 0b00, 0b10 }, relays.Switched(4));
                     Assert.Equal(2, backend.Received("^/rest-api/device/erel/count$").Count(r => r.Query == "?deviceId=4"));
                 }
                 finally
